On the oncology medical service form, the date box and the time box both write to the same stored date and time, but nothing makes sure that one box leaves the other box's part alone. Correcting the date can reset the time the user already entered, and correcting the time can move the service to another day. Leaving the date box should change only the date, and leaving the time box should change only the time. Clearing the value, or filling in an empty one, should work as it does now. A wrong service time in a medical record is easy to miss.

CustomInitControls gives MedServiceDateTiMEDateBox and MedServiceDateTiME1TimeBox the same path, CDA_MED_SERVICE_ONKO.siaMedServiceDateTiME, and passes both to Connect. The first box edits the value as a short date, and the second shows it as "HH:mm". So each box shows one half of a date-time, but each is connected to the whole of it. After the two Connect calls the form does nothing more, and the region for control event handlers is empty.

The problem follows from that. The text in the date box carries no time of day, and the text in the time box carries no date. When either text becomes a full DateTime, the missing half has to come from somewhere. With ordinary .NET parsing, a short date gets midnight and a bare time gets today's date. VCLibDateBox probably does much the same, and in any case this form contains nothing that protects the other half.

Take a record that holds 12.03.2020 09:15, where the user corrects the date to 15.03.2020. Under the present lines, whatever the date box produces stays in the record, and with ordinary parsing that is 15.03.2020 00:00. The time box then shows 00:00, and the 09:15 entered earlier is gone. With the new handlers, leaving the date box combines the new date with the time that was there on entry, so the record ends up with 15.03.2020 09:15.

The opposite case is worse, because it is harder to notice. From the same 12.03.2020 09:15, the user types 14:30 into the time box. With ordinary parsing the record then holds today's date at 14:30, so the service moves to another day while the user looks only at the time. The new code takes the date from the entry value and the time from the edited value, which gives 12.03.2020 14:30.

My approach is to remember the record's value when the user enters either box and to merge once that box has been validated. Enter and Validated are standard WinForms events, so I need to assume nothing about extra members of VCLibDateBox. I subscribe after the Connect calls, so that any handlers Connect attaches to the same events run before mine. Validated also comes after Leave and Validating, by which time the box has most likely written its value.

I considered dropping the time box and showing the date and time in one box with a longer DateTimeFormat. That removes the conflict, but it changes how people enter the data, and I would have to rely on the box accepting a typed time together with a date. Keeping both boxes and repairing the stored value is the smaller change for the user. It is also harmless if the control already preserves one of the halves, because the merged value then equals the stored one and nothing is written.

The merge needs to read and write the record itself and not only the boxes. I go through a PropertyDescriptor for MedServiceDateTiME, so the code works whether the property is declared as DateTime or as DateTime?. The property name is inferred from the siaMedServiceDateTiME member, so it still has to be checked against the entity. If the name were wrong, the descriptor would be null, the value would read as null, and the form would behave as it does now without failing.

Empty values need care. If the user clears the date, the edited value is null, and the merge must not bring the old one back, so it stops there. If the record had no value on entry, there is no other half to keep, and the result of the box stands as it is today. I also read DateTime.MinValue as no value, because a non-nullable property may use it for empty. Otherwise, typing 14:30 into a new record would yield 01.01.0001 14:30.

When both halves are filled in one after the other on a new record, the first box simply stores its result. By the time the user enters the second box, the record has a value, which becomes the entry value. Entering 15.03.2020 first and 14:30 second therefore ends in 15.03.2020 14:30. The reverse order works as well: whatever date the time box supplied is replaced, and the time already typed is kept.

The form shows whatever DataObjectAtPath returns, and that object could change between entering a box and validating it. Merging the time of one service into another would be worse than the present fault. So I keep a reference to the record along with its value and merge only if the same object is still there. Otherwise the remembered value is dropped.

A box can also be left without being validated, for instance when the user clicks a control whose CausesValidation is false, and then be entered again. If Enter took a fresh value at that point, it could pick up one whose time is already lost. For that reason Enter keeps the first remembered value for as long as the same record has an unfinished edit. Validated always ends the edit, so the next entry starts from the current value.

Writing the merged value back should refresh both boxes, since they already act as two views of one property and probably follow the entity's change notification. That deserves a check on a running form. So does saving straight from the keyboard while the caret is still in a box: if that command does not trigger validation, the merge has not happened by the time of the save.

Little else has to change. The constructor keeps its signature, so CDADocumentClientModule can go on creating the form with new CdaMedServiceOnkoForm(). The file needs using System and System.ComponentModel for DateTime, EventArgs and the descriptor types. The header comment only says that the boxes are two views of one value, so it should also say that each box decides only its own half.

Tests should start from 12.03.2020 09:15 and pin down both directions: a date of 15.03.2020 gives 15.03.2020 09:15, and a time of 14:30 gives 12.03.2020 14:30. Further cases should cover clearing the value, filling an empty record from either box, and passing through a box without typing, which must leave the value equal to what it was. One more should replace the record between entry and validation and confirm that the second record is untouched.

@@ -3,8 +3,11 @@
  * InitializeComponent to lay out one link box and two date boxes on a form no bigger than 391 by
  * 93. CustomInitControls then gives each editor a data path on the record and passes it to
  * Connect. The date box and the time box use the same date-time property, so they are two views of
- * one stored value.
+ * one stored value. Each box decides only its own half of that value: when the user finishes with
+ * a box, the half that the other box shows is put back as it was on entry.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PropertyGridEx;
 using PriteTra.Expression;
@@ -28,6 +31,18 @@
 
         #endregion
 
+        #region Fields
+
+        // Name of the date-time property that both date boxes edit.
+        private const string MedServiceDateTimePropertyName = "MedServiceDateTiME";
+
+        // The record and its date-time value at the moment the user entered one of the two date
+        // boxes. enteredRecord is null while no such edit is open.
+        private CDA_MED_SERVICE_ONKO enteredRecord;
+        private DateTime? enteredDateTime;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,6 +54,41 @@
             get { return (CDA_MED_SERVICE_ONKO)DataObjectAtPath; }
         }
 
+        private static PropertyDescriptor MedServiceDateTimeDescriptor
+        {
+            get
+            {
+                return TypeDescriptor.GetProperties(typeof(CDA_MED_SERVICE_ONKO))[MedServiceDateTimePropertyName];
+            }
+        }
+
+        /// <summary>
+        /// The date-time value of the current record. It reads as null when there is no record or
+        /// the value is empty; DateTime.MinValue counts as empty. Set it only after it has been
+        /// read as not null.
+        /// </summary>
+        private DateTime? MedServiceDateTime
+        {
+            get
+            {
+                PropertyDescriptor descriptor = MedServiceDateTimeDescriptor;
+                if (descriptor == null || CdaMedServiceOnko == null)
+                {
+                    return null;
+                }
+                object value = descriptor.GetValue(CdaMedServiceOnko);
+                if (value is DateTime && (DateTime)value != DateTime.MinValue)
+                {
+                    return (DateTime)value;
+                }
+                return null;
+            }
+            set
+            {
+                MedServiceDateTimeDescriptor.SetValue(CdaMedServiceOnko, value);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -54,6 +104,46 @@
         #endregion
 
         #region Control events handlers
+
+        /// <summary>
+        /// Remembers the value that the record has before the user edits one of its halves.
+        /// </summary>
+        private void MedServiceDateTimeBox_Enter(object sender, EventArgs e)
+        {
+            // A box that was left without validation keeps its first value, because the record may
+            // already have lost the other half.
+            if (enteredRecord != null && ReferenceEquals(enteredRecord, CdaMedServiceOnko))
+            {
+                return;
+            }
+            enteredRecord = CdaMedServiceOnko;
+            enteredDateTime = MedServiceDateTime;
+        }
+
+        /// <summary>
+        /// Takes the edited half from the box that was left and the other half from the value
+        /// remembered on entry.
+        /// </summary>
+        private void MedServiceDateTimeBox_Validated(object sender, EventArgs e)
+        {
+            bool sameRecord = enteredRecord != null && ReferenceEquals(enteredRecord, CdaMedServiceOnko);
+            enteredRecord = null;
+
+            // A cleared value stays cleared, and a value that was empty on entry has no half to keep.
+            DateTime? edited = MedServiceDateTime;
+            if (!sameRecord || !enteredDateTime.HasValue || !edited.HasValue)
+            {
+                return;
+            }
+
+            DateTime merged = ReferenceEquals(sender, MedServiceDateTiMEDateBox)
+                ? edited.Value.Date.Add(enteredDateTime.Value.TimeOfDay)
+                : enteredDateTime.Value.Date.Add(edited.Value.TimeOfDay);
+            if (merged != edited.Value)
+            {
+                MedServiceDateTime = merged;
+            }
+        }
 
         #endregion
 
@@ -77,6 +167,13 @@
             Connect(MedServiceDateTiMEDateBox);
             MedServiceDateTiME1TimeBox.SetDataPath(CDA_MED_SERVICE_ONKO.siaMedServiceDateTiME);
             Connect(MedServiceDateTiME1TimeBox);
+
+            // These handlers keep an edit in one box from changing the half shown in the other.
+            // They are attached after Connect so that they run after any handlers it attaches.
+            MedServiceDateTiMEDateBox.Enter += MedServiceDateTimeBox_Enter;
+            MedServiceDateTiMEDateBox.Validated += MedServiceDateTimeBox_Validated;
+            MedServiceDateTiME1TimeBox.Enter += MedServiceDateTimeBox_Enter;
+            MedServiceDateTiME1TimeBox.Validated += MedServiceDateTimeBox_Validated;
 
         }
 
